The WOA13 profile lookup only finds data when the longitude is already given in the signed -180..180 convention. A position recorded in the 0..360 convention, such as 200.3 east, is looked up as 200.5 and silently returns an empty profile. Points lying exactly on the outer edge of the grid fail the same way: latitude 90 becomes 90.5 and longitude -180 becomes -180.5, both outside every cell.

Such positions should find the cell that holds them. Positions already inside the range must give exactly the same profile as today.

Today the profile query takes the position as it comes and snaps each coordinate to the centre of its one degree cell. It truncates with an int cast and then adds or subtracts 0.5 depending on the sign. That centre is then compared for equality with Position.Longitude and Position.Latitude in the SQL. If the snapped value is not a cell centre that exists in the table, the join finds nothing and the caller gets an empty DataTable. It gets no error to tell it why.

The comment on the longitude block already says longitude "stays signed; it is not shifted to a 0..360 range". So the Position table is probably stored in the -180..180 convention, and the code leaves any other convention to the caller. Recorder and navigation sources often give longitude as 0..360. Nothing in the lookup copes with that, so a valid position in that convention yields no profile. The same equality test also fails at the exact edges. Latitude 90 truncates to 90, becomes 90.5, and lies outside the grid. Longitude -180 becomes -180.5, and longitude 180 becomes 180.5. None of these has a cell, although each coordinate is a legitimate position on the boundary of the last cell.

Two concrete inputs show the gap. Longitude 200.3 is snapped today to 200.5 and matches nothing. With the wrap it becomes about -159.7, which snaps to -159.5: the cell holding that meridian. Latitude 90 with any longitude today queries Latitude=90.5 and returns no rows. With the edge rule it queries 89.5, the northernmost cell. The inputs the program already uses, such as 38.2 and -45.7, or 12.7 and -30.2, still snap to 38.5 and -45.5, or 12.5 and -30.5. For them nothing moves.

I bring longitude back into range before snapping, because snapping first would produce centres like 200.5 that then need their own wrap. The wrap only touches values strictly above 180 or below -180. Anything inside the closed range keeps its exact float value, so existing callers keep their exact queries. For an out-of-range value I take the float remainder by 360. In C# the remainder keeps the sign of the dividend and lies strictly between -360 and 360, so at most one more turn of 360 lands it in range. I avoid a loop that subtracts 360 repeatedly. For a huge float the subtraction changes nothing and such a loop would never end. The remainder finishes in one step whatever the magnitude.

Whole turns bring some values back exactly onto an edge. 540 becomes 180, and -540 becomes -180. The edge rule handles those, so the wrap does not need to. After subtracting 360, a value like 359.7f becomes roughly -0.29999. That is not exactly -0.3, but it truncates to 0 and snaps to -0.5 all the same, so the float error is harmless here.

The edge rule belongs in the snapping itself. The snapping code is the same for latitude and longitude, and only the limit differs: 90 for latitude and 180 for longitude. So I move that duplicated block into one helper that takes the coordinate and the grid limit. Its truncation comment moves with it unchanged, because that description remains true. After the usual snap, a value exactly equal to plus or minus the limit is pulled to half a degree inside it. That gives 89.5 or -89.5 for latitude and 179.5 or -179.5 for longitude. Longitude 180 and -180 are the same meridian, and both neighbouring cells touch it. Keeping each on its own side is the least surprising choice, and it needs no extra wrap at the seam.

I deliberately do not clamp latitudes beyond 90. A latitude of 95 is not a position at all. Quietly returning the polar cell for it would hand back data for a place the caller never asked about. Such input still snaps to 95.5 and still returns no rows, as it does today. Longitude is different because it is periodic, so wrapping changes only how the value is written, not which place it names. That asymmetry is why only longitude gets the wrap.

Another design suggests itself: shift the query instead, for example by testing both the signed value and its value plus 360 in the SQL. That would spread the convention problem into the query text. It would also rely on the stored format in a way I would rather not touch. Normalising the input keeps the SQL text and its invariant-culture formatting exactly as they are, and the stored table is never questioned. The .5 centres produced at the edges, such as 89.5 and -179.5, are exact in binary just like the others. The existing comment about printing for the equality test therefore stays true.

Several comments need mending alongside the code. The file header describes the profile query as only moving the position onto a .5 value, so it gains the wrap and the edge rule. The function description for the profile lookup gets a sentence about the accepted longitude conventions. The old remark that longitude "is not shifted to a 0..360 range" disappears with the block it sat in. In its place goes a short comment at the new calls, stating what the wrap does to 200, namely -160, and that the edges stay inside the last cell.

The helpers take and return plain floats and touch no pointers. They are not tied to the provider instance, so they take no _this argument. The public entry points keep their names and signatures. The IsClimatologyTableExists path and the query shape stay as they are.

A test should pin the behaviours that matter. Longitude 200.3 and -159.7 must return identical rows. Latitude 90 must return the same rows as 89.6. Longitude -180 and 540 must both resolve to real cells rather than an empty table. Latitude 95 must still return no rows. The existing case with 12.7 and -30.2 at 600 metres must give the same row count as before, which guards against any change for in-range input.

@@ -2,9 +2,11 @@
  * Looks up a temperature profile for a position from a SQLite database, using the shared SQLite
  * provider base for its connection and queries. The constructor runs the base constructor on the
  * same object. The existence check tests the database file first and only then the
- * WOA13_Temperature table. The profile query moves the position onto a .5 value within its whole
- * degree, then joins temperature rows to their depth and position rows, keeping depths no deeper
- * than the limit, and returns the rows as a DataTable.
+ * WOA13_Temperature table. The profile query first brings a longitude given outside -180..180,
+ * such as one in the 0..360 convention, back into that range. It then moves the position onto a
+ * .5 value within its whole degree, keeping points on the outer edge of the grid inside the last
+ * cell, joins temperature rows to their depth and position rows, keeping depths no deeper than
+ * the limit, and returns the rows as a DataTable.
  */
 using System.Linq;
 using System.Data;
@@ -60,37 +62,55 @@
             return bExists;
         }
 
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CClimatologyProvider::WrapLongitude(float Lon)
+        //
+        //  Description: Bring a longitude lying outside -180..180, such as one given in
+        //               the 0..360 convention, back into that signed range. A longitude
+        //               already within the range is returned unchanged.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static float CClimatologyProvider_WrapLongitude(float Lon)
+        {
+            if (Lon > 180f || Lon < -180f)
+            {
+                // The remainder keeps the sign of Lon and lies strictly between -360 and 360,
+                // so one more turn at most brings it into range.
+                Lon = Lon % 360f;
+                if (Lon > 180f)
+                {
+                    Lon -= 360f;
+                }
+                else if (Lon < -180f)
+                {
+                    Lon += 360f;
+                }
+            }
+            return Lon;
+        }
+
 
         // !Function ////////////////////////////////////////////////////////////////////
         //
         //  Name: CClimatologyProvider::GetTemperatureProfileFromWOA13_Tabled(float Lat, float Lon, float fMaxDepth)
         //
         //  Description: Get the WOA13 climatology temperature profile using the 
-        //               WOA13_Temperature Table.
+        //               WOA13_Temperature Table. Longitudes may be given either signed
+        //               (-180..180) or in the 0..360 convention; positions on the outer
+        //               edge of the grid use the last cell inside it.
         //
         /////////////////////////////////////////////////////////////////////////////
         internal static unsafe DataTable CClimatologyProvider_GetTemperatureProfileFromWOA13_Tabled(CClimatologyProvider* _this, float Lat, float Lon, float fMaxDepth)
         {
-            // The cast truncates toward zero, so the value lands on the .5 inside its whole
-            // degree: 12.9 and 12.1 become 12.5, -12.9 becomes -12.5, and -0.3 becomes -0.5.
-            if (Lat >= 0f)
-            {
-                Lat = (float)((int)Lat + 0.5);
-            }
-            else
-            {
-                Lat = (float)((int)Lat - 0.5);
-            }
-            // Longitude is moved the same way and stays signed; it is not shifted to a 0..360
-            // range.
-            if (Lon >= 0f)
-            {
-                Lon = (float)((int)Lon + 0.5);
-            }
-            else
-            {
-                Lon = (float)((int)Lon - 0.5);
-            }
+            // Longitudes outside -180..180, such as 200 in the 0..360 convention, are first
+            // brought back into that signed range (200 becomes -160); values within it stay as
+            // they are.
+            Lon = CClimatologyProvider_WrapLongitude(Lon);
+            // Both coordinates then move onto the .5 value within their whole degree, and the
+            // grid edges (latitude +-90, longitude +-180) stay inside the last cell.
+            Lat = CClimatologyProvider_SnapToCellCentre(Lat, 90f);
+            Lon = CClimatologyProvider_SnapToCellCentre(Lon, 180f);
 
             // The aliases x, y and sd become the column names of the returned DataTable.
             string sQuery = "select WOA13_Temperature.Temperature \"x\",Depth.Depth \"y\",WOA13_Temperature.Standard_Deviation \"sd\"";
@@ -103,4 +123,33 @@
             sQuery = sQuery + string.Format(CultureInfo.InvariantCulture, " where Position.Longitude={0} and Position.Latitude={1} and Depth.Depth <= {2};", Lon, Lat, fMaxDepth);
             return CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery);
         }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CClimatologyProvider::SnapToCellCentre(float fValue, float fLimit)
+        //
+        //  Description: Move a coordinate onto the .5 value within its whole degree.
+        //               A value lying exactly on the outer edge of the grid, +fLimit
+        //               or -fLimit, is kept inside the last cell.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static float CClimatologyProvider_SnapToCellCentre(float fValue, float fLimit)
+        {
+            float fCentre;
+            // The cast truncates toward zero, so the value lands on the .5 inside its whole
+            // degree: 12.9 and 12.1 become 12.5, -12.9 becomes -12.5, and -0.3 becomes -0.5.
+            if (fValue >= 0f)
+            {
+                fCentre = (float)((int)fValue + 0.5);
+            }
+            else
+            {
+                fCentre = (float)((int)fValue - 0.5);
+            }
+            if (fValue == fLimit || fValue == -fLimit)
+            {
+                fCentre = fValue > 0f ? fLimit - 0.5f : 0.5f - fLimit;
+            }
+            return fCentre;
+        }
     }
